On the bank reconciliation form, the From and To dates are each checked against the April-to-March year, but never against each other. A user can leave a From Date that falls after the To Date and the form accepts it silently, although such a period can contain nothing. The form should show a visible warning beside the dates, naming both, whenever From is later than To, and drop it once they are in order. The warning must not trap the user in a box, since moving both dates often passes through a reversed state. A single-day period and a blank date are fine.

The header comment describes the date checking as it stands: the From and To boxes share handlers that reject typed dates outside an April-to-March window. That is a test of one date against a year. CustomInitialize fills the two boxes independently as well, From with "01/04/" plus ConstantsYears.PYr and To with "31/03/" plus 2008. Nothing in either place treats the two values as a pair, so the period they describe can run backwards without the form saying anything.

Suppose PYr is 2007 and the user types 01/02/2008 as From and 30/06/2007 as To. Both lie inside April 2007 to March 2008, so each passes the window test and the form keeps a period that ends seven months before it starts. With the new lines, leaving either box compares the two and puts an error icon beside tbFBR_ToDt with the text "From Date (01/02/2008) is later than To Date (30/06/2007)". Correcting To to 29/02/2008 and leaving the box removes the icon.

The obvious alternative is to refuse the date in the Validating step, the way out-of-window dates are refused. I don't want that here. Take a period of 01/04/2007 to 30/04/2007 that the user wants to move to June. Typing 01/06/2007 into From first makes the pair reversed for a moment, and a refusal would hold the focus in From until the user works out that To has to be changed first. An out-of-window date is wrong by itself; a reversed pair may only be half typed. So the order check warns and never cancels.

A message box would avoid the trap but would interrupt the same June example halfway through, and once dismissed it would leave no trace on the form. An ErrorProvider suits this better: the mark stays as long as the pair is reversed and goes away when it isn't. I set it to NeverBlink because it flags a state that may be passing, and a flashing icon would overstate it. The mark always sits on the To box, whichever box was left last, so there is only one place to set and clear it.

The comparison belongs in the Validated event of both boxes. Validated is raised only when Validating was not cancelled, and it comes after Leave, so the text has been through the existing checks and any formatting on leaving. Both boxes need the handler, because changing either end can create or cure the reversal. I attach it in CustomInitialize beside the creation of the provider, which keeps the feature together and leaves the designer section alone. Assigning Text there doesn't raise Validated, so opening the form shows no warning by itself.

Reading the boxes needs a little care, because when one is left the other may hold anything, including nothing. A small helper, ReadDate, returns false for the "dd/mm/yyyy" placeholder and for text that DateTime.TryParse doesn't accept. When either end can't be read, there is no pair to compare, so the error text is empty and any earlier icon is cleared. That treats a blank end as open, which is how I expect the existing validation to treat it too. TryParse follows the current culture; the window check probably parses the same way, and the two readings should agree, which is why I don't force an exact format only here.

The boundary is a strict comparison. With From and To both at 15/08/2007, vFromDate > vToDate is false, so a one-day period gets no mark. With From at 16/08/2007 against the same To it is true and the icon appears. Because the message carries both dates, a user hovering over the icon sees which values were compared, which also helps if one of them was read differently from what was intended.

The provider is a component, so it has to be released with the form. Dispose already disposes components when that field isn't null, so I create a Container if there is none and hand it to the ErrorProvider constructor. Ownership then follows the existing path and the disposal code needs no change. Its comment does need one: it says the container is disposed only if the designer created it, and now CustomInitialize may be the creator. The header comment also gains a clause about the order warning.

Tests should drive the two boxes and read GetError on the provider for tbFBR_ToDt. A reversed pair should give the message with both dates; equal dates, ordered dates and a placeholder at either end should give an empty string. One case should start reversed and be cured from the From side, another from the To side, since a handler attached to only one box would pass half of them. A further case should confirm that focus leaves a box while the pair is reversed, as that is the reason for not cancelling.

The warning is advice only. It doesn't alter either date, and the new handler doesn't touch the dirty flag or the buttons, so Save and the closing prompt are not affected by it. If the report is later built from these two dates, whoever does that has to decide whether a reversed period should stop it; I leave that open here.

@@ -3,9 +3,10 @@
  * When the form is first shown, RetrieveData loads the transactions and accounts for the year code
  * from GetYearCN and fills the bank combo with accounts whose Acc_Type is 3. If no accounts come
  * back or the load throws, the form flags itself and closes. The From and To date boxes share
- * handlers that reject typed dates outside an April-to-March window. A dirty flag is tied to the
- * Save button through ControlsChanged, and closing with the flag set asks the user whether to save
- * first.
+ * handlers that reject typed dates outside an April-to-March window, and an icon beside the To box
+ * warns, without blocking, while the From date is later than the To date. A dirty flag is tied to
+ * the Save button through ControlsChanged, and closing with the flag set asks the user whether to
+ * save first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Year code, 1 or 2 depending on cbxNextYear, using the same rule as GetYearCN.
         /// </summary>
         private int mYear_CN = 1;                                               // 20090305
+        /// <summary>
+        /// Shows the warning icon beside tbFBR_ToDt while the From date is later than the To date.
+        /// Created in CustomInitialize and owned by the components container.
+        /// </summary>
+        private ErrorProvider mRangeError = null;
 
         /// <summary>
         /// Supplies both data managers below and is the channel for showing exceptions to the user.
@@ -150,6 +156,17 @@
             // ---
             this.tbFBR_FromDt.Text = "01/04/" + ConstantsYears.PYr;                 // 20090110
             this.tbFBR_ToDt.Text = "31/03/" + 2008;    // 20090116
+            // ---
+            // The container owns the provider, so Dispose releases it with the form.
+            if (components == null)
+            {
+                components = new Container();
+            }
+            this.mRangeError = new ErrorProvider(components);
+            this.mRangeError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Either box can put the period out of order or back in order, so both are watched.
+            this.tbFBR_FromDt.Validated += new EventHandler(this.VldtdDate);
+            this.tbFBR_ToDt.Validated += new EventHandler(this.VldtdDate);
             // ---
             this.gbxBankReco.BackColor = ConstantsGui.KlrScrn_DE;                   // 20080830 ---
             // ---
@@ -317,6 +334,37 @@
             }
         }
         // ***********************************************
+        private void VldtdDate(object sender, EventArgs e)
+        {
+            // Only warns and never cancels: while both dates are being moved, the period may be
+            // reversed until the second one is typed.
+            string vRangeMsg = String.Empty;
+            DateTime vFromDate;
+            DateTime vToDate;
+            // ---
+            if (ReadDate(this.tbFBR_FromDt, out vFromDate)
+                && ReadDate(this.tbFBR_ToDt, out vToDate)
+                && vFromDate > vToDate)
+            {
+                vRangeMsg = "From Date (" + vFromDate.ToString("dd/MM/yyyy")
+                    + ") is later than To Date (" + vToDate.ToString("dd/MM/yyyy") + ")";
+            }
+            // An empty text removes the icon.
+            this.mRangeError.SetError(this.tbFBR_ToDt, vRangeMsg);
+        }
+        // ***********************************************
+        private static bool ReadDate(TextBox pDateBox, out DateTime pDate)
+        {
+            // Returns false when the box holds the placeholder or no readable date; that end of
+            // the period is then open.
+            if (pDateBox.Text.Equals("dd/mm/yyyy"))
+            {
+                pDate = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(pDateBox.Text, out pDate);
+        }
+        // ***********************************************
         private void DataErrDgv(object sender, DataGridViewDataErrorEventArgs e)   // 20080828 ---
         {
             // Grid data errors are handed to UtilsErrors, so a bad cell value goes there instead
@@ -412,8 +460,8 @@
         // ***********************************************
         protected override void Dispose(bool disposing)
         {
-            // The components container is disposed only on an explicit dispose and only if the
-            // designer created one.
+            // The components container is disposed only on an explicit dispose and only if one
+            // exists; CustomInitialize creates it when the designer code has not.
             if (disposing && (components != null))
             {
                 components.Dispose();
